Undoing or redoing a company logo change silently puts an already disposed picture into the report data, so the failure only surfaces later, wherever the logo gets used. The operation should fail immediately with a clear Russian message, leaving the current logo untouched. Clearing the logo must still work.

Both directions of the logo command are bare assignments: Execute writes value into reportData.LogoCompany and UnExecute writes prevValue. Neither looks at the picture. An Image owns a native resource that can be released while a reference to it survives, and a command may sit in the undo history for a long time before it runs again. If the picture is disposed meanwhile, the assignment still succeeds, and the error probably appears later during drawing or report building, as a generic GDI+ ArgumentException that says nothing about the logo.

I want the check right before each assignment, because that is when the state of the picture matters. Checking only when the command is created would miss anything disposed afterwards. Keeping private copies would avoid the dependency, but it changes which object ends up in LogoCompany and raises the question of who disposes the copies. Silently skipping the assignment is worse, since the history would claim an undo that never happened. Image has no public disposed flag, so I read Width, which throws ArgumentException on a disposed image, and wrap that in an InvalidOperationException with the original as inner exception.

Take a 200 by 80 bitmap as prevValue. While it is alive, Width gives 200 and UnExecute assigns the same reference as today. Once it is disposed, the present line stores the dead object without complaint; the new code throws "Не удалось вернуть прежний логотип организации: изображение уже освобождено." and LogoCompany keeps what it held. Execute behaves likewise with its own text about the new logo. A null is a legitimate empty logo, so it passes the check and is assigned as before.

The visible difference for callers is that Execute and UnExecute can now throw where they used to succeed with a disposed picture. Whatever drives the undo history still has to be checked for how it handles an exception from a command, both for showing the message and for keeping its position. Tests should pin down a live image, a null and a disposed image in each direction, including that the property is unchanged after the exception and that the inner exception is kept.

@@ -110,12 +110,31 @@
 
         public void Execute()
         {
+            EnsureNotDisposed(value, "Не удалось применить новый логотип организации: изображение уже освобождено.");
             reportData.LogoCompany = value;
         }
 
         public void UnExecute()
         {
+            EnsureNotDisposed(prevValue, "Не удалось вернуть прежний логотип организации: изображение уже освобождено.");
             reportData.LogoCompany = prevValue;
+        }
+
+        // Image has no public disposed flag, but reading Width of a disposed image throws
+        // ArgumentException. A null image means "no logo" and is allowed.
+        static void EnsureNotDisposed(System.Drawing.Image image, string message)
+        {
+            if (image == null)
+                return;
+
+            try
+            {
+                int width = image.Width;
+            }
+            catch (System.ArgumentException ex)
+            {
+                throw new System.InvalidOperationException(message, ex);
+            }
         }
 
         public CommandCategories Category
